When multiplayer is enabled, the game picks the portrait or the landscape multiplayer panel once, from the screen size at that moment. If the player then turns the device, the panel for the old orientation stays up and the one that fits the new screen stays hidden until multiplayer is switched off and on again. The multiplayer panel should follow the screen while it is shown, just as the two menu and game layouts already exist for both orientations. Following should be switchable in the inspector. While it is on, a panel picked against the current screen is corrected on the next frame.

The UI manager keeps two copies of the multiplayer panel, `multiplayerPanel_LS` and `multiplayerPanel_PR`. `EnableMultiplayer(true)` calls `ChangeMultiplayerObject(Screen.height > Screen.width)`, and that call activates one copy and deactivates the other. `EnableMultiplayer(false)` deactivates both. Orientation is read exactly once, when multiplayer is turned on. Nothing in the class looks at the screen again, because it has no `Update` and keeps no record of whether a multiplayer panel is showing or which one was chosen. That is the gap. Rotating the device while the multiplayer panel is up leaves the wrong layout on screen.

Take a phone held in landscape at 1920 by 1080. Enabling multiplayer evaluates 1080 > 1920 as false, so `ChangeMultiplayerObject(false)` shows the LS panel and hides the PR panel. If the player turns the phone so the screen reports 1080 by 1920, the present code does nothing: LS stays active, PR stays inactive, and the landscape layout is squeezed into a portrait screen until something calls `EnableMultiplayer` again. A square 1000 by 1000 screen counts as landscape, since 1000 > 1000 is false. I want to keep that tie rule exactly as it is.

The fix needs two pieces of state the class does not keep today: whether a multiplayer panel is currently shown, and which orientation it was shown for. I'll keep both as private fields, `multiplayerShown` and `shownPortrait`. The natural place to set them is `ChangeMultiplayerObject`, because every path that shows a panel goes through it. That includes `EnableMultiplayer(true)` and any outside caller that picks an orientation directly. When `ChangeMultiplayerObject` runs, one panel is active afterwards, so it sets `multiplayerShown` to true and `shownPortrait` to the value it was given. `EnableMultiplayer(false)` is the only place that hides both, so it clears `multiplayerShown`.

For the check itself I'll add a small `IsPortrait` property that holds the existing comparison, `Screen.height > Screen.width`. `EnableMultiplayer` and the per-frame check then use the same rule, and the tie case cannot drift between them. `EnableMultiplayer(true)` calls `ChangeMultiplayerObject(IsPortrait)`, which is the same expression it uses today, so enabling gives exactly the panel it gives now.

The per-frame check lives in a new `Update`. When `followOrientation` is on, it calls `RefreshOrientation`. That method does something only if a panel is shown and the current `IsPortrait` differs from `shownPortrait`. In that case it calls `ChangeMultiplayerObject` with the current orientation, which swaps the active copy and updates `shownPortrait`. On every other frame it reads two screen dimensions and compares two booleans, which is cheap. The swap happens at most once per actual rotation, so panels are not toggled every frame.

I considered hooking a rotation event instead of polling. Unity has no general screen-resize callback on a plain MonoBehaviour that fires reliably on every platform. The class already reads `Screen.height` and `Screen.width` directly, so polling those same values stays closest to what the file does. The object lives on the Canvas and is kept across scene loads through `DontDestroyOnLoad` in `Awake`, so one `Update` covers every scene.

I'm making `RefreshOrientation` public for a case where polling is turned off. A caller that sets `followOrientation` to false can still ask for one re-evaluation at a moment it chooses, for example after its own layout code runs. With following off, nothing changes each frame, and the class behaves as it does today apart from keeping its two bookkeeping fields.

`followOrientation` is a public field defaulting to true, so it shows in the inspector next to the other settings. Defaulting to true is the point of the change: rotation handling should work without extra wiring. One behaviour does change for callers. Something might call `ChangeMultiplayerObject` with an orientation that disagrees with the screen, say forcing the portrait panel on a landscape screen. With following on, the next frame flips it back to match the screen. I believe that is right, since the panel should fit the screen. A caller that really wants to force a layout can switch following off, so I'll spell this out in the field's comment.

The `multiplayerPanel` field is documented as the panel last enabled and is set elsewhere. Probably a component on each multiplayer panel assigns it when that panel is enabled. If so, swapping the active copy on rotation keeps it pointing at the visible panel without any help from here. That still has to be checked. I won't touch that field or its comment, because the class does not assign it and the swap goes through the same `SetActive` calls as before.

Edge cases. If multiplayer was never enabled, `multiplayerShown` is false and `Update` does nothing, so a rotation on the main menu or in a single-player game leaves both multiplayer panels hidden. After `EnableMultiplayer(false)` the flag is cleared, so a later rotation cannot bring a panel back. Calling `EnableMultiplayer(true)` twice is harmless, because the second call re-applies the current orientation. If the screen is exactly square, `IsPortrait` is false, so a device passing through a square size on some desktop window resize lands on landscape, as the enable path does today.

The rest of the class stays as it is: `ShowAll`, the game and game-over panels, the notice, the sound sprite and the tap handlers are untouched. The two dependencies the change adds are `Screen` from UnityEngine, already used in this file, and the class's own members. No new import is needed. The public signatures of `EnableMultiplayer` and `ChangeMultiplayerObject` do not change, so existing callers compile unchanged.

A test should pin down a few things. Enable multiplayer at 1920 by 1080: LS active, PR inactive. Change the reported size to 1080 by 1920 and run one `Update`: PR active, LS inactive. Run further frames with no size change: nothing toggles. Disable multiplayer, rotate back and run `Update`: both stay inactive. With `followOrientation` false, a rotation leaves the panels as they were, and an explicit `RefreshOrientation` call swaps them. Finally, a 1000 by 1000 screen shows the LS panel both when enabling and after a refresh.

@@ -41,12 +41,36 @@
 	public Sprite soundOnSprite;
 	public Sprite soundOffSprite;
 
+	/// <summary>
+	/// When on, the shown multiplayer panel is swapped as soon as the screen turns, instead of
+	/// keeping the orientation it had when multiplayer was enabled. A panel picked against the
+	/// screen through ChangeMultiplayerObject is also corrected on the next frame; turn this off
+	/// to keep a forced layout.
+	/// </summary>
+	public bool followOrientation = true;
+
+	bool multiplayerShown;
+	bool shownPortrait;
+
+	/// <summary>
+	/// True when the screen is taller than it is wide; a square screen counts as landscape.
+	/// </summary>
+	public bool IsPortrait {
+		get { return Screen.height > Screen.width; }
+	}
+
 	void Awake () {
 		DontDestroyOnLoad (gameObject);
 	}
 
 	void Start () {
 		VungleAds.instance.InitAds ();
+	}
+
+	void Update () {
+		if (followOrientation) {
+			RefreshOrientation ();
+		}
 	}
 
 	public void ShowAll () {
@@ -91,16 +115,30 @@
 
 	public void EnableMultiplayer (bool enable) {
 		if (enable) {
-			ChangeMultiplayerObject (Screen.height > Screen.width);
+			ChangeMultiplayerObject (IsPortrait);
 		} else {
+			multiplayerShown = false;
 			multiplayerPanel_LS.SetActive (false);
 			multiplayerPanel_PR.SetActive (false);
 		}
 	}
 
 	public void ChangeMultiplayerObject (bool isPortrait) {
+		multiplayerShown = true;
+		shownPortrait = isPortrait;
 		multiplayerPanel_PR.SetActive (isPortrait);
 		multiplayerPanel_LS.SetActive (!isPortrait);
+	}
+
+	/// <summary>
+	/// Swaps the multiplayer panel if one is shown and the screen has turned since it was picked.
+	/// Runs every frame while followOrientation is on; call it directly when that is off.
+	/// </summary>
+	public void RefreshOrientation () {
+		bool portrait = IsPortrait;
+		if (multiplayerShown && portrait != shownPortrait) {
+			ChangeMultiplayerObject (portrait);
+		}
 	}
 
 	public void ChangeSprite (bool bgmOn) {
